An ERZ record that goes through a Parcel and comes back can stop being equal to the record it came from. The id is written as plain text and parsed again, so an id kept in exponent form returns with a different scale. The restored record then fails `Equals` against the original and hashes differently. A restored selection should still match the same producer in lists and sets.

Today `Equals` and `GetHashCode` rest on the `BigDecimal` id's own `Equals` and `GetHashCode`. `writeToParcel`, however, sends the id as `id.toPlainString()`, and the Parcel constructor rebuilds it with `new BigDecimal(...)` from that text. The BigDecimal type probably follows the java.math rules, where equality and hash take the scale into account. The plain-text round trip keeps the number's value but not its scale. An id held as 5E+2, with unscaled value 5 and scale -2, is written as "500" and read back with scale 0. Under the present lines, the original and the restored record compare unequal and most likely hash to different buckets. A selected ERZ restored from a parcel, as a search object does when it reads `selectedERZ` back, then no longer matches the same entry in a list or a hash-based set.

The fix I want makes the parcel round trip invisible to equality. I compare and hash the exact text that `writeToParcel` sends. Parsing a plain string and printing it plainly again gives the same string: "500" stays "500" and "1.0" stays "1.0". A record and its parcelled copy therefore always agree. I could instead compare by numeric value, using something like compareTo together with a normalised hash. That would also make "1" and "1.0" equal. It is a wider change in meaning, and it would rely on BigDecimal methods this class does not use today. A second option is to change what `writeToParcel` writes so the scale survives. That alters the parcel layout, which I would rather leave alone. `toPlainString` is already in use here, so using it for equality is the narrowest change.

`GetHashCode` keeps its shape, 31 plus a hash of the id. The hash now comes from the id's plain string, so it stays consistent with the new `Equals`. The null branches stay even though both constructors make id non-null, because the constructor from values turns null into `BigDecimal.ZERO`. I also guard `other.id` being null before calling `toPlainString` on it, since the old code let `id.Equals` deal with a null argument. The doc comment on `GetHashCode` has to say what is hashed now.

For an example, take id 5E+2 and its parcelled copy with id "500". Under the present lines they are unequal. Under the new lines both sides yield "500", so `Equals` is true and the hashes match. Ids made from ordinary integer text, such as "42", have scale 0 and a plain form "42" before and after. Their results do not change. Ids "1" and "1.0" were unequal before and stay unequal, because their plain strings differ. `BigDecimal.ZERO` gives "0" on both sides.

A test should build an ERZ with an exponent-form id, write it to a Parcel, read it back through `CREATOR`, and assert both equality and equal hash codes. It should also confirm that two records with the same id but different `name` or `promoted` still compare equal.

@@ -88,12 +88,14 @@
 		}
 
 		/// <summary>
-		/// Uses only id, matching Equals; the result is 31 plus the id hash.
+		/// Uses only id, matching Equals; the result is 31 plus the hash of id's plain string.
+		/// The plain string is what writeToParcel sends, so a record and its parcelled copy
+		/// hash alike even when the parsed id comes back with another scale.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int result = 1;
-			result = 31 * result + ((id == null) ? 0 : id.GetHashCode());
+			result = 31 * result + ((id == null) ? 0 : id.toPlainString().GetHashCode());
 			return result;
 		}
 
@@ -119,8 +121,15 @@
 					return false;
 				}
 			}
-			else if (!id.Equals(other.id))
+			else if (other.id == null)
 			{
+				return false;
+			}
+			else if (!id.toPlainString().Equals(other.id.toPlainString()))
+			{
+				// Compare the plain text the Parcel carries, not the BigDecimal itself: the
+				// Parcel constructor parses that text back, which keeps the value but may
+				// change the scale (e.g. 5E+2 returns as 500).
 				return false;
 			}
 			return true;
